When the draft list is closed without choosing a draft, by Escape or the title-bar close button, the shared draft number keeps whatever it held before. The sales form reads that value after the dialog closes, so it can reload a draft picked earlier even though the user just cancelled. Closing the list without a pick should leave the shared draft number empty, so a cancel never looks like a selection. A real pick by double-click or Enter must still leave the chosen voucher number behind, even when the same form instance is shown more than once.

The form's only output is the static ZenbeVia.General._Draft_Bill_No. SelectDraft writes the current row's VoucherNumber into it and closes the form. Every other way out leaves the static alone. The Escape branch in dgvDrafts_KeyDown calls Close() with a comment saying it closes without touching the stored draft number. The title-bar close button is not handled at all and behaves the same way. The header comment names the weakness itself: the caller reads the static after the form closes, so closing without a pick leaves the value it held before.

That is a real bug, not a style issue. Both sales forms open the list with ShowDialog() and ignore the return value, so the static is the only signal they get. Say the user picked voucher 1045 earlier in the session. Later they open the list again, look at it, and press Escape. The static still holds "1045", and the sales form probably goes on to load draft 1045 as if it had just been chosen. A cancel is indistinguishable from a pick of the last draft.

The fix has to hold for every close path, not only Escape. Clearing the static inside the Escape branch would cover the keyboard, but not the close button, Alt+F4, or a close started by the owner. So I handle FormClosed, which runs for all of these when a modal dialog closes. In that handler I clear the static unless the close came from a successful pick.

To tell the two apart I keep a private bool, draftPicked. SelectDraft sets it just before it writes the voucher number and calls Close(). The FormClosed handler checks the flag. If no pick was made, it sets _Draft_Bill_No to string.Empty. It then resets the flag to false. The reset matters because one caller calls ShowDialog() on a form instance it holds, which may well be reused. Resetting in Load would be fragile, since Load is not guaranteed to run again on a second ShowDialog of the same instance. Resetting at the end of every close keeps each showing independent.

I also considered the alternative the framework suggests: set DialogResult to OK on a pick and let callers check the result of ShowDialog. That would need both callers to change, and they must keep working exactly as they do today. It also would not stop a stale static from being read by code that ignores the result. Clearing the static within this form fixes the behaviour for the callers as they stand. ShowDialog's return value stays exactly what it is today.

Clearing to string.Empty, rather than restoring the earlier value, is deliberate. The earlier value is exactly the stale data that causes the problem. An empty string is the natural "no draft" value for a field that SelectDraft fills with ToString(). The sales forms probably already treat an empty draft number as "nothing to load". That still has to be checked in the callers, but it is the obvious meaning of an unset number.

Edge cases follow from SelectDraft's early returns. If there is no current row, or the row is not a DataRowView, or the table has no VoucherNumber column, SelectDraft returns without setting the flag and without closing. The form stays open and nothing changes. If the user then closes it, the flag is still false and the static is cleared, which is correct because no draft was picked. Double-clicking a header row still does nothing, since CellDoubleClick only calls SelectDraft for RowIndex >= 0. An empty grid, when the data set has no tables, can only be closed without a pick, so it now always leaves the static empty.

Two examples. Under the present lines, the static holds "1045" and the user presses Escape: Close() runs and the static remains "1045". Under the new lines, the same Escape closes the form, FormClosed sees draftPicked false, and the static becomes "". Now suppose the user double-clicks a row whose VoucherNumber is 1077. Today the static becomes "1077" and the form closes. After the fix, draftPicked is set true, the static becomes "1077", Close() raises FormClosed, which leaves "1077" in place and resets the flag. The pick path gives the same result as today.

Beyond the handler and the flag, the handler has to be wired in InitializeComponent next to the Load subscription, as the other events are. The comments that the fix makes false also need updating: the header comment that says closing without a pick leaves the old value, the summary that says Escape closes without a pick, and the Escape comment that says the stored number is untouched. The Escape branch itself can stay a plain Close(), because the closed handler now does the clearing.

A test should pin down three things. Closing without a pick, by Escape or by a direct Close(), leaves _Draft_Bill_No empty even when it held a value before. A pick by Enter or double-click leaves the chosen VoucherNumber. Showing the same instance twice, first with a pick and then with a cancel, ends with an empty static, which proves the flag does not leak from one showing to the next.

@@ -1,7 +1,8 @@
 /*
  * Loads the branch's non-invoiced sales drafts into the grid on Load. SelectDraft writes the
  * current row's VoucherNumber into a shared static and closes the form. The caller reads that
- * static after the form closes, so closing without a pick leaves whatever value it held before.
+ * static after the form closes, so any close that did not come from a pick (Escape, the close
+ * button, or a close from outside) clears it; a cancel can never look like the last draft picked.
  */
 using System;
 using System.Data;
@@ -12,11 +13,14 @@
     /// <summary>
     /// Lists the branch's sales drafts that are not invoiced yet. Picking one (double-click or Enter)
     /// leaves its voucher number in ZenbeVia.General._Draft_Bill_No for the sales form to load; Escape
-    /// closes without a pick.
+    /// or any other close without a pick leaves that static empty.
     /// </summary>
     public class frmDraftList : ZenbeVia.Windows.Forms.Form
     {
         private ZenbeVia.Windows.Forms.DataGridView dgvDrafts;
+
+        // True only between a successful pick in SelectDraft and the FormClosed that follows it.
+        private bool draftPicked;
 
         public frmDraftList()
         {
@@ -37,6 +41,7 @@
             if (dgvDrafts.CurrentRow == null) return;
             DataRowView row = dgvDrafts.CurrentRow.DataBoundItem as DataRowView;
             if (row == null || !row.Row.Table.Columns.Contains("VoucherNumber")) return;
+            draftPicked = true;
             ZenbeVia.General._Draft_Bill_No = row["VoucherNumber"].ToString();
             Close();
         }
@@ -56,9 +61,18 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                // Closes without touching the stored draft number.
+                // Closes without a pick; frmDraftList_FormClosed clears the stored draft number.
                 Close();
             }
+        }
+
+        private void frmDraftList_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Any close that did not come through SelectDraft must not leave an earlier
+            // draft number behind for the caller to load.
+            if (!draftPicked) ZenbeVia.General._Draft_Bill_No = string.Empty;
+            // Ready for the next ShowDialog if the same instance is shown again.
+            draftPicked = false;
         }
 
         private void InitializeComponent()
@@ -89,6 +103,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Draft List";
             this.Load += new System.EventHandler(this.frmDraftList_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmDraftList_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.dgvDrafts)).EndInit();
             this.ResumeLayout(false);
         }
